TouchScroll stops dead at the ends of a list. A drag past the edge does nothing, and a fling that reaches it simply freezes, so on a touch screen the user cannot tell an end from a missed touch. Add an opt-in attached property, `TouchScroll.IsElastic`, off by default. With it on, content should follow the finger a limited distance past the edge with growing resistance, spring back on release, and bounce briefly when a fling arrives. Viewers with nothing to scroll, and content that already has its own render transform, should not stretch. Viewers that do not opt in must scroll exactly as today.

Both places where motion meets an edge throw information away. In `ApplyDrag` each move computes offset plus step times scale, clamps it to the scrollable range and stores only the clamped value. In `OnRendering` the inertia frame does the same, and when `clamped != desired` it zeroes the velocity on that axis. The clamping is right for the offset, but the part that did not fit is exactly what the user needs to see, and nothing keeps it.

A vertical example shows the loss. Take a viewer scrolling in items, with a scale of 0.025 items per pixel, a scrollable height of 90 and a current offset of 89.5. A move with `stepY` of 60 wants 91 and gets 90. The first 20 px of finger travel scroll and the other 40 px vanish. The content then sits still under a moving finger, which looks the same as a touch that was not picked up.

The offset itself cannot carry the overshoot, because a `ScrollViewer` does not scroll beyond its range. The stretch therefore has to be a visual shift of the content, and a `TranslateTransform` on the content's `RenderTransform` is the light way to do that: it leaves layout and the scroll range alone. Animating a margin or padding instead would change the extent and so move the very edge I am measuring against.

I keep the overshoot in finger pixels, in `OverX` and `OverY`, positive past the end and negative before the start. The drag then works on a virtual position, which is the offset plus the overshoot and the new step, converted with the scale. `DragAxis` clamps that position, returns the clamped part as the offset and stores the remainder, converted back to pixels, as the new overshoot. In the example the offset becomes 90 and the overshoot 1 / 0.025 = 40 px.

The virtual position also makes the way back fall out for free. If the next step is -50, the present line gives 90 - 1.25 = 88.75. With an overshoot of 40, the new rule uses 40 - 50 = -10 px, so the offset becomes 89.75 and the overshoot returns to zero. The finger first gives back the stretch and then scrolls, and the content turns round as soon as the finger does. When the range grows during a pull, the next move simply absorbs the overshoot into real scrolling.

What is shown is a resisted version of the overshoot: 80 times the overshoot divided by its magnitude plus 160. An overshoot of 40 px shows as 16 px and one of 160 px as 40 px, and the shift approaches 80 px without reaching it. Because the state holds the raw overshoot and only the display applies resistance, a drag that catches a stretch halfway home needs no inverse formula.

For the return I use a critically damped spring, stepped with its exact solution for the elapsed time. The existing decay already follows real frame time, and a fixed fraction per frame would make the return depend on the refresh rate. The spring also accepts a starting speed, so one mechanism covers both the release of a held pull and the bounce after a fling.

Consider a fling at 2 px/ms with the offset at 990 of 1000, scale 1 and a 16 ms frame. It wants 1022, lands on 1000 and today loses its speed there. Under the new lines the offset still lands on 1000 and the inertia velocity still becomes zero, but the 2 px/ms passes to the spring first. After another 16 ms the overshoot is about 25 px, shown as about 11 px. It peaks near 49 px, shown as about 19 px, and then returns.

I give the spring its own `Rendering` subscription instead of folding it into the inertia frame. Inertia is stopped by a new press and by an external scroll, and either of those would leave the content stranded off its place if the spring lived there. As a separate loop it always finishes, even under a resting finger, and a drag that crosses the threshold takes hold of whatever stretch is left. The press handler also calls `ReleasePull`, so a press that arrives while an older drag still counts as active cannot leave a pull behind.

Release goes through `StartInertia`, so I start the return at its top, ahead of any decision about whether the speed is high enough for inertia. A finger that holds a pull still and then lifts has no useful velocity, yet its content must still go home. If the finger lifts while moving outward, the first inertia frame meets the edge and hands its speed to the spring already running.

Using `RenderTransform` means not trampling one the application owns. At drag start `PreparePull` accepts the content only if it is a `UIElement` whose transform still has its default value. A local value, style or template setting excludes it, and that viewer keeps the hard stop. Since the accepted value was the default, `ClearValue` is a faithful restore. Combining transforms in a group would cover more cases, but putting back a bound or styled value afterwards is fragile. If the content was replaced while a stretch was returning, the old element is cleared before the new one is considered.

An axis with no scrollable range gets no stretch, because a short list that wobbles would suggest there is more to see. The setting is read when a drag starts, alongside the scales, so switching it in mid-gesture takes effect on the next drag. Detaching resets the shift at once, as the pressed and dragging flags are already reset there, so an unloaded viewer does not come back displaced or keep a frame handler alive.

With `IsElastic` left false, `PullTarget` is null and the overshoot is always zero. `DragAxis` then evaluates the same clamp of offset plus step times scale as now, and the bounce returns without doing anything. The velocity is still zeroed on the same frame, and no transform is ever installed. That is what lets the feature ship without touching viewers that have not asked for it.

Tests should pin the arithmetic first: the 89.5 case giving 90 with a 40 px overshoot, the -50 step after it giving 89.75 with none, and the same inputs with elasticity off giving 90 and 88.75. On a live viewer I would check that the transform is cleared once the spring rests and after an unload during a pull, that content with its own transform keeps it, and that a viewer with zero scrollable height never shifts.

@@ -7,6 +7,9 @@
  * leaving the viewer, or losing capture ends the drag. The recent samples then give a release
  * velocity, and CompositionTarget.Rendering applies it with decay until the speed falls below a
  * minimum, an edge is reached, another source scrolls the viewer, or a new press arrives.
+ * With the IsElastic attached property set, travel past an edge is kept as an overshoot and shown
+ * as a resisted shift of the content. A spring with its own Rendering handler brings the content
+ * back after a release, and also turns a fling that hits an edge into a short bounce.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +54,35 @@
                 new PropertyMetadata(TouchScrollAxis.Vertical));
 
         /// <summary>
+        /// Lets the content stretch past an edge and spring back. Read when a drag starts, so a
+        /// change takes effect on the next drag. Content that has its own RenderTransform, and an
+        /// axis with nothing to scroll, keep the hard stop.
+        /// </summary>
+        public static readonly DependencyProperty IsElasticProperty =
+            DependencyProperty.RegisterAttached("IsElastic", typeof(bool), typeof(TouchScroll),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// The shown shift approaches this distance but never reaches it, however far the finger
+        /// travels past the edge.
+        /// </summary>
+        private const double MaxPullPx = 80;
+        /// <summary>
+        /// Finger travel past the edge at which half of MaxPullPx is shown. A larger value makes
+        /// the edge feel stiffer.
+        /// </summary>
+        private const double PullResistancePx = 160;
+        /// <summary>
+        /// Rate of the critically damped spring that brings the content back. At 0.015 per ms, a
+        /// pull is visually home in about half a second.
+        /// </summary>
+        private const double SpringRatePerMs = 0.015;
+        /// <summary>
+        /// An overshoot smaller than this, and slower than MinSpeedPxPerMs, counts as at rest.
+        /// </summary>
+        private const double PullRestPx = 0.5;
+
+        /// <summary>
         /// Travel must be strictly greater than 10 px, so a press that moves exactly 10 px still
         /// counts as a tap.
         /// </summary>
@@ -160,6 +192,12 @@
 
         public static TouchScrollAxis GetAxis(DependencyObject element) =>
             (TouchScrollAxis)element.GetValue(AxisProperty);
+
+        public static void SetIsElastic(DependencyObject element, bool value) =>
+            element.SetValue(IsElasticProperty, value);
+
+        public static bool GetIsElastic(DependencyObject element) =>
+            (bool)element.GetValue(IsElasticProperty);
 
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -230,6 +268,9 @@
             // next load.
             if (_states.TryGetValue(sv, out var st))
             {
+                // The content goes home at once; there may be no more frames to animate it.
+                ResetPull(st);
+                st.PullTarget = null;
                 StopInertia(st);
                 st.IsPressed = false;
                 st.IsDragging = false;
@@ -281,8 +322,10 @@
             }
 
             var st = GetState(sv);
-            // Any press stops inertia that is running, so touching the list halts a fling.
+            // Any press stops inertia that is running, so touching the list halts a fling. A
+            // stretched edge keeps springing back until a drag takes hold of it.
             StopInertia(st);
+            ReleasePull(st);
 
             if (IsCaptureOwningChild(e.OriginalSource, sv))
             {
@@ -356,6 +399,7 @@
                 st.Previous = current;
                 st.ScaleX = UnitsPerPixel(sv, horizontal: true);
                 st.ScaleY = UnitsPerPixel(sv, horizontal: false);
+                PreparePull(sv, st);
                 sv.CaptureMouse();
                 Logger.Instance.Log($"[TouchProbe] TouchScroll[{Describe(sv, st)}] drag start travel:{travel:F1} axis:{axis} scale:{st.ScaleY:F4}");
                 return;
@@ -380,15 +424,18 @@
             {
                 // The offset is kept in the state and clamped to 0..ScrollableHeight, so each move
                 // builds on the value last written rather than on the viewer's reported offset.
-                st.OffsetY = Clamp(st.OffsetY + stepY * st.ScaleY, 0, sv.ScrollableHeight);
+                // On an elastic viewer, what the clamp cuts off is kept as the overshoot.
+                st.OffsetY = DragAxis(st, st.OffsetY, stepY, st.ScaleY, sv.ScrollableHeight, ref st.OverY);
                 sv.ScrollToVerticalOffset(st.OffsetY);
             }
 
             if (axis != TouchScrollAxis.Vertical)
             {
-                st.OffsetX = Clamp(st.OffsetX + stepX * st.ScaleX, 0, sv.ScrollableWidth);
+                st.OffsetX = DragAxis(st, st.OffsetX, stepX, st.ScaleX, sv.ScrollableWidth, ref st.OverX);
                 sv.ScrollToHorizontalOffset(st.OffsetX);
             }
+
+            ShowPull(st);
 
             // Samples record raw pixel steps. Velocity stays in px/ms, and each inertia frame
             // converts it with the scale.
@@ -564,6 +611,9 @@
 
         private static void StartInertia(ScrollViewer sv, State st)
         {
+            // A stretched edge springs back whether or not the release is fast enough for inertia.
+            ReleasePull(st);
+
             ComputeVelocity(st, out var vx, out var vy);
             var axis = GetAxis(sv);
             // The velocity on any axis that is not enabled is zeroed.
@@ -674,9 +724,11 @@
                 st.OffsetY = clamped;
                 sv.ScrollToVerticalOffset(clamped);
 
-                // Zero on the frame that reaches the edge, not on the next.
+                // Zero on the frame that reaches the edge, not on the next. An elastic viewer
+                // hands the speed to the spring first.
                 if (clamped != desired)
                 {
+                    StartBounce(st, sv.ScrollableHeight, st.VelocityY, ref st.PullSpeedY);
                     st.VelocityY = 0;
                 }
             }
@@ -691,6 +743,7 @@
                 // Same reasoning as vertical above.
                 if (clamped != desired)
                 {
+                    StartBounce(st, sv.ScrollableWidth, st.VelocityX, ref st.PullSpeedX);
                     st.VelocityX = 0;
                 }
             }
@@ -709,6 +762,187 @@
                 StopInertia(st);
             }
         }
+
+        /// <summary>
+        /// Decides at drag start whether this gesture may stretch the content. A stretch that is
+        /// still on its way back is taken over as it stands, so the content does not jump.
+        /// </summary>
+        private static void PreparePull(ScrollViewer sv, State st)
+        {
+            StopSettle(st);
+
+            var content = GetIsElastic(sv) ? sv.Content as UIElement : null;
+            if (st.PullTransform != null && ReferenceEquals(st.PullTarget, content))
+            {
+                return;
+            }
+
+            // Clears a shift left on content that was replaced, or on a viewer that is no longer
+            // elastic.
+            ResetPull(st);
+
+            // Only an untouched RenderTransform is borrowed, so ClearValue restores it exactly.
+            var isFree = content != null
+                && DependencyPropertyHelper.GetValueSource(content, UIElement.RenderTransformProperty)
+                    .BaseValueSource == BaseValueSource.Default;
+            st.PullTarget = isFree ? content : null;
+        }
+
+        /// <summary>
+        /// Moves one axis by a finger step in pixels. Returns the new offset in content units and
+        /// leaves in over the pixels that went past the edge.
+        /// </summary>
+        private static double DragAxis(State st, double offset, double step, double scale, double scrollable, ref double over)
+        {
+            if (st.PullTarget == null || scrollable <= 0)
+            {
+                over = 0;
+                return Clamp(offset + step * scale, 0, scrollable);
+            }
+
+            // The overshoot is part of the position, so a finger moving back uses it up before
+            // the offset moves. For example, an overshoot of 40 px and a step of -50 px scroll
+            // back by 10 px.
+            var desired = offset + (over + step) * scale;
+            var clamped = Clamp(desired, 0, scrollable);
+            over = (desired - clamped) / scale;
+            return clamped;
+        }
+
+        /// <summary>
+        /// Turns finger travel past the edge into the shown shift, keeping the sign. For example,
+        /// 40 px gives 80 * 40 / 200 = 16 px, and 160 px gives 40 px.
+        /// </summary>
+        private static double Resist(double over) =>
+            MaxPullPx * over / (Math.Abs(over) + PullResistancePx);
+
+        private static void ShowPull(State st)
+        {
+            if (st.OverX == 0 && st.OverY == 0)
+            {
+                if (st.PullTransform != null)
+                {
+                    st.PullTarget.ClearValue(UIElement.RenderTransformProperty);
+                    st.PullTransform = null;
+                }
+
+                return;
+            }
+
+            if (st.PullTransform == null)
+            {
+                st.PullTransform = new TranslateTransform();
+                st.PullTarget.RenderTransform = st.PullTransform;
+            }
+
+            // An overshoot past the end is positive and moves the content up or left, the same
+            // way a growing offset does.
+            st.PullTransform.X = -Resist(st.OverX);
+            st.PullTransform.Y = -Resist(st.OverY);
+        }
+
+        private static void ResetPull(State st)
+        {
+            StopSettle(st);
+            st.OverX = 0;
+            st.OverY = 0;
+            ShowPull(st);
+        }
+
+        /// <summary>
+        /// Lets go of a stretched edge. Does nothing when the content is in place.
+        /// </summary>
+        private static void ReleasePull(State st)
+        {
+            if (st.OverX != 0 || st.OverY != 0)
+            {
+                StartSettle(st);
+            }
+        }
+
+        /// <summary>
+        /// Passes the speed of a fling that hit an edge to the spring, which carries the content a
+        /// little further and brings it back.
+        /// </summary>
+        private static void StartBounce(State st, double scrollable, double speed, ref double pullSpeed)
+        {
+            if (st.PullTarget == null || scrollable <= 0)
+            {
+                return;
+            }
+
+            pullSpeed = speed;
+            StartSettle(st);
+        }
+
+        private static void StartSettle(State st)
+        {
+            // Already running: the spring picks up the current overshoot and speed by itself.
+            if (st.Settling != null)
+            {
+                return;
+            }
+
+            st.LastSettleMs = NowMs();
+            st.Settling = (_, _) => OnSettling(st);
+            CompositionTarget.Rendering += st.Settling;
+        }
+
+        private static void StopSettle(State st)
+        {
+            st.PullSpeedX = 0;
+            st.PullSpeedY = 0;
+            if (st.Settling == null)
+            {
+                return;
+            }
+
+            CompositionTarget.Rendering -= st.Settling;
+            st.Settling = null;
+        }
+
+        private static void OnSettling(State st)
+        {
+            // A frame that arrives after StopSettle does nothing.
+            if (st.Settling == null)
+            {
+                return;
+            }
+
+            var now = NowMs();
+            var elapsed = Math.Min(now - st.LastSettleMs, MaxFrameMs);
+            st.LastSettleMs = now;
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            StepSpring(ref st.OverX, ref st.PullSpeedX, elapsed);
+            StepSpring(ref st.OverY, ref st.PullSpeedY, elapsed);
+
+            if (IsAtRest(st.OverX, st.PullSpeedX) && IsAtRest(st.OverY, st.PullSpeedY))
+            {
+                ResetPull(st);
+                return;
+            }
+
+            ShowPull(st);
+        }
+
+        /// <summary>
+        /// Advances a critically damped spring by its exact solution, so the motion is the same at
+        /// any frame rate.
+        /// </summary>
+        private static void StepSpring(ref double over, ref double speed, double elapsed)
+        {
+            var decay = Math.Exp(-SpringRatePerMs * elapsed);
+            var slope = speed + SpringRatePerMs * over;
+            over = (over + slope * elapsed) * decay;
+            speed = (speed - SpringRatePerMs * slope * elapsed) * decay;
+        }
+
+        private static bool IsAtRest(double over, double speed) =>
+            Math.Abs(over) < PullRestPx && Math.Abs(speed) < MinSpeedPxPerMs;
 
         private struct Sample
         {
@@ -753,6 +987,31 @@
             /// </summary>
             public bool HasFrameBaseline;
             /// <summary>
+            /// The content that may be stretched, chosen at drag start. Null when the viewer is
+            /// not elastic or its content cannot be shifted.
+            /// </summary>
+            public UIElement PullTarget;
+            /// <summary>
+            /// Non-null exactly while PullTarget carries the shift.
+            /// </summary>
+            public TranslateTransform PullTransform;
+            /// <summary>
+            /// Finger pixels past the edge, before resistance: positive past the end, negative
+            /// before the start.
+            /// </summary>
+            public double OverX;
+            public double OverY;
+            /// <summary>
+            /// Speed of the overshoot in px/ms while the spring runs.
+            /// </summary>
+            public double PullSpeedX;
+            public double PullSpeedY;
+            public double LastSettleMs;
+            /// <summary>
+            /// Non-null exactly while the spring is subscribed to the Rendering event.
+            /// </summary>
+            public EventHandler Settling;
+            /// <summary>
             /// Cached diagnostic label, filled in by Describe.
             /// </summary>
             public string Id;
